In PxiMemorySession, the constructor that takes only a resource name repeats the full base call instead of relying on the constructor that takes an access mode and a millisecond timeout. The documentation of resourceName, accessModes and size is also written out again on several overloads, so a correction must be made in each copy. We want each default and each shared description stated in one place. Sessions must open with the same values as today, and all public signatures must stay. The documented wording for size and the return value may become the same on both MemoryAllocate overloads.

The constructor that takes only resourceName calls base with SessionType.PxiMemorySession, the name, Ivi.Visa.AccessModes.None and -1. The constructor with an int timeoutMilliseconds calls base with the same session type, followed by its own three arguments unchanged. The short constructor is therefore the long one with two values filled in, yet it repeats the whole base call. If the way a session of this kind is opened ever changes, both initializers need the same correction.

The documentation has the same problem. The resourceName description, including the "PXI0::3::INSTR" example, stands on the string-only constructor and again on the TimeSpan constructor. The TimeSpan constructor also carries a summary and an accessModes description that are not specific to TimeSpan. The MemoryAllocate overload with require32BitRegion has its own text for size and for the returned offset, although both mean the same as on the overload without the flag.

For the code, I chain the string-only constructor to the int constructor with this(resourceName, Ivi.Visa.AccessModes.None, -1). The literal -1 is an int and has no implicit conversion to TimeSpan, so overload resolution picks the int constructor. Making accessModes and timeoutMilliseconds optional would look shorter still, but it would remove the one-argument constructor from the assembly and break callers that are already compiled against it. I also leave the TimeSpan constructor out of the chain. Converting its value to milliseconds here would add rounding and range questions that this cleanup should not raise.

An example shows that nothing moves. Today, new PxiMemorySession("PXI0::3::INSTR") hands base the values SessionType.PxiMemorySession, "PXI0::3::INSTR", AccessModes.None and -1. With the chain, the int constructor receives "PXI0::3::INSTR", AccessModes.None and -1, and passes them on with SessionType.PxiMemorySession. Base sees the same four values in the same order. The session type matters beyond this class, because VisaUtility compares it with SessionType.PxiMemorySession for the Pxi hardware interface, so it has to stay exactly as it is.

I keep -1 as a literal and do not give it a name. The summary of the string-only constructor says that the timeout is set to the default, while the int constructor documents Timeout.Infinite as forever, and that constant is also -1. Which meaning the base class applies has to be checked there, and a name chosen here could state the wrong one. The chain does not depend on the answer, because the value that reaches base is the same either way.

For the documentation, I let the int constructor own the shared text and point to it with inheritdoc elements. I nest each one inside its own param or summary element. A single top-level inheritdoc on the TimeSpan constructor would also pull in the timeoutMilliseconds description, which names a parameter that constructor does not have. It would probably also cause missing-param warnings, since timeout keeps an explicit tag. The timeout description stays written out, because its type differs from the millisecond one. The cost is that the generated XML file then holds references, which the documentation tool or the editor has to resolve.

The require32BitRegion overload takes its size and return descriptions from MemoryAllocate(Int64), so their wording there may shift slightly. Its own summary and the description of the flag stay, because they are specific to it. A call such as MemoryAllocate(4096, true) throws InvalidOperationException with the same message before and after. Since the int constructor now serves the others, I put a short comment above it so that nobody changes its text or its base call with only one constructor in mind.

A useful check is a build with XML documentation enabled, which should report no unresolved cref and no missing param tag. The editor tooltips should then show the full text on every overload. Opening a session probably needs an installed VISA and a device, so a behavioural test belongs with whatever hardware tests exist. It should confirm that the string-only constructor yields the same access mode and timeout as passing AccessModes.None and -1 explicitly.

@@ -14,25 +14,14 @@
 		/// Access mode parameter is set to the default value and the session sets its timeout 
 		/// value to the default.
 		/// </summary>
-		/// <param name="resourceName">
-		/// The resource name is the string descriptor to the VISA service (i.e. "PXI0::3::INSTR").
-		/// </param>
+		/// <param name="resourceName"><inheritdoc cref="PxiMemorySession(String, AccessModes, Int32)"/></param>
 		public PxiMemorySession(string resourceName) : 
-			base(SessionType.PxiMemorySession, resourceName, Ivi.Visa.AccessModes.None, 
-				-1) 
+			this(resourceName, Ivi.Visa.AccessModes.None, -1) 
 		{ }
 		
-		/// <summary>
-		/// Initializes a new instance of the PxiMemorySession class with the specified resource 
-		/// name, access mode, and timeout value.
-		/// </summary>
-		/// <param name="resourceName">
-		/// The resource name is the string descriptor to the VISA service (i.e. "PXI0::3::INSTR").
-		/// </param>
-		/// <param name="accessModes">
-		/// The desired access mode. This parameter should be a bitwise OR'ing of all the flags 
-		/// that apply.
-		/// </param>
+		/// <summary><inheritdoc cref="PxiMemorySession(String, AccessModes, Int32)"/></summary>
+		/// <param name="resourceName"><inheritdoc cref="PxiMemorySession(String, AccessModes, Int32)"/></param>
+		/// <param name="accessModes"><inheritdoc cref="PxiMemorySession(String, AccessModes, Int32)"/></param>
 		/// <param name="timeout">
 		/// The preferred timeout value representing the longest amount of time any operation 
 		/// using this session should take. Use Infinite to represent forever.
@@ -57,6 +46,9 @@
 		/// any operation using this session should take. Use Timeout.Infinite to represent 
 		/// forever.
 		/// </param>
+		// The other constructors inherit their shared descriptions from the documentation above, 
+		// and the one that takes only a resource name chains to this one. Consider them as well 
+		// when changing the text or the base call.
 		public PxiMemorySession(string resourceName, AccessModes accessModes, 
 			int timeoutMilliseconds) : 
 			base(SessionType.PxiMemorySession, resourceName, accessModes, timeoutMilliseconds) 
@@ -81,11 +73,11 @@
 		/// Allocates a block of the shared memory, optionally within a 32-bit region. 
 		/// This overload is not supported and always throws.
 		/// </summary>
-		/// <param name="size">The size, in bytes, of the memory to allocate.</param>
+		/// <param name="size"><inheritdoc cref="MemoryAllocate(Int64)"/></param>
 		/// <param name="require32BitRegion">
 		/// Determines if a 32-bit window in shared memory is required.
 		/// </param>
-		/// <returns>Offset within the shared memory.</returns>
+		/// <returns><inheritdoc cref="MemoryAllocate(Int64)"/></returns>
 		public long MemoryAllocate(long size, bool require32BitRegion)
 		{
 			throw new InvalidOperationException("require32BitRegion is not yet supported by Keysight VISA.NET.");
